When this updater cannot do its job, it gives almost nothing to go on. If more than one entry in PropertiesToReplace matches the same property reference, the run fails with a bare LINQ "more than one matching element" error. That error says nothing about which property was involved or where it was used. If an identifier fails to bind because the user's code has errors, a deprecated property there is skipped without a word. Successful rewrites leave no trace either.

Ambiguous configuration should be reported with the property, its type and the source position. Skipped candidates and performed replacements should be traced, so a surprising result can be explained.

Today ReplacePropertyReferenceIfRequired asks the semantic model for the symbol behind each identifier. It returns at once when Symbol is null or is not a property. Otherwise it builds a MemberReferenceSpec and picks the configured replacement with SingleOrDefault over PropertiesToReplace. On a match it queues a textual replacement and requests another pass. Three of those outcomes are opaque.

The first is a configuration error. Two entries can both match one reference, for example one written for the element type and one written for the array type, since GetTypeOf reduces arrays to their element type. SingleOrDefault then throws InvalidOperationException with the generic message "Sequence contains more than one matching element". Nothing in that message names the property, the reference type, the file or the line. Whoever maintains the configuration has to bisect the entries to find the clash.

The second is silent skipping. Symbol is null whenever binding fails, and the compiler then puts its guesses in CandidateSymbols together with a CandidateReason. In code that no longer compiles cleanly, binding failures are common. A reference to a deprecated property there simply never gets rewritten. The rule should stay as it is, because guessing among candidates could produce a wrong rewrite. It should however be reported.

The third is the success path. It is worth a trace line that says what was rewritten and where, because the updater runs repeatedly while RequiresAnotherPass is set.

For the ambiguity I keep throwing InvalidOperationException, so the failure mode and exception type stay the same. I collect the matches with Where and ToList and throw my own message when more than one remains. The remaining list then goes through SingleOrDefault as before, so the zero-match and one-match paths behave exactly as now. I considered taking the first match and only warning. That would quietly make the result depend on configuration order, so an error remains right. The one change a caller can observe is the exception message. It now reads, for example, "2 entries in PropertiesToReplace match property reference 'N.Foo.bar : N.Bar' at C:\src\Player.cs(12,9); expected at most one." The old text was LINQ's generic one.

For the traces I use System.Diagnostics.Trace from the standard library. I have no logging facility in view that I know the base class exposes, and Trace costs nothing when no listener is attached. I write it fully qualified so that importing System.Diagnostics cannot collide with Roslyn names. The only new import is System, needed for InvalidOperationException.

Three small helpers keep the messages consistent. DescribeLocation turns a node into path(line,column), one-based, from its line span. DescribeReference prints the declaring type, the property name and the reference type, with a placeholder when the type is null. The third helper traces the unresolved case. It filters CandidateSymbols to properties and stays quiet when there are none, so ordinary unresolved identifiers such as locals in broken code do not flood the output. The null check on Symbol is split from the kind check so this runs only in the unresolved case. A resolved non-property still returns silently as before.

Some edge cases need care. FilePath can be empty for in-memory trees, which only makes the location start with "(". The reference type may be null for an unusual node, and the description handles that. The trace on success is written after UpdateCollector.Replace, so it reflects work actually queued.

A test should configure two entries that both match one property and assert that the InvalidOperationException message names the property, its type and the one-based position. It should also assert that a single match still produces GetComponent<T>() and that zero matches produce no change and no exception. A trace listener test can pin that a reference failing to bind to a property candidate emits one line containing the CandidateReason.

@@ -10,6 +10,7 @@
 using CSharpUpdater.Extensions;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
+using System;
 using System.Linq;
 using Microsoft.CodeAnalysis.CSharp;
 
@@ -34,14 +35,23 @@
             var sm = GetSemanticModel(tree);
 
             var symbolInfo = sm.GetSymbolInfo(thingThatShouldResolveToProperty);
-            if (symbolInfo.Symbol == null || symbolInfo.Symbol.Kind != SymbolKind.Property)
+            if (symbolInfo.Symbol == null)
+            {
+                TraceUnresolvedPropertyCandidates(symbolInfo, thingThatShouldResolveToProperty);
+                return;
+            }
+            if (symbolInfo.Symbol.Kind != SymbolKind.Property)
                 return;
             var typeOfContainingSymbol = GetTypeOf(sm, thingThatShouldResolveToProperty);
 
             var referenceSpec = new MemberReferenceSpec(symbolInfo.Symbol.ContainingType.AsTypeReferenceSpec(),
                 symbolInfo.Symbol.Name, typeOfContainingSymbol.AsTypeReferenceSpec());
-            var replacement =
-                Configuration.PropertiesToReplace.SingleOrDefault(candidate => candidate.Source.Matches(referenceSpec));
+            var matches = Configuration.PropertiesToReplace
+                .Where(candidate => candidate.Source.Matches(referenceSpec)).ToList();
+            if (matches.Count > 1)
+                throw new InvalidOperationException(
+                    $"{matches.Count} entries in PropertiesToReplace match property reference '{DescribeReference(symbolInfo.Symbol, typeOfContainingSymbol)}' at {DescribeLocation(thingThatShouldResolveToProperty)}; expected at most one.");
+            var replacement = matches.SingleOrDefault();
             if (replacement == null)
                 return;
 
@@ -49,6 +59,8 @@
             var userDefinedTypeName = replacement.PropertyType.QualifyAsRequired(referenceSpec.DeclaringType.Namespace, Usings, sm);
 
             UpdateCollector.Replace(expressionToReplace.AsSourceRange(), $"GetComponent<{userDefinedTypeName}>()");
+            System.Diagnostics.Trace.WriteLine(
+                $"{DescribeLocation(expressionToReplace)}: replacing '{DescribeReference(symbolInfo.Symbol, typeOfContainingSymbol)}' with GetComponent<{userDefinedTypeName}>()");
 
             RequiresAnotherPass = true;
         }
@@ -63,5 +75,28 @@
 
             return info.Type;
         }
+
+        private static string DescribeReference(ISymbol property, ITypeSymbol referenceType)
+        {
+            var typeName = referenceType == null ? "<unknown type>" : referenceType.ToDisplayString();
+            return $"{property.ContainingType.ToDisplayString()}.{property.Name} : {typeName}";
+        }
+
+        private static string DescribeLocation(SyntaxNode node)
+        {
+            var position = node.GetLocation().GetLineSpan().StartLinePosition;
+            return $"{node.SyntaxTree.FilePath}({position.Line + 1},{position.Character + 1})";
+        }
+
+        private static void TraceUnresolvedPropertyCandidates(SymbolInfo symbolInfo, SyntaxNode node)
+        {
+            // Only report identifiers that would have been property references had they bound.
+            var candidates = symbolInfo.CandidateSymbols.Where(candidate => candidate.Kind == SymbolKind.Property).ToList();
+            if (candidates.Count == 0)
+                return;
+
+            System.Diagnostics.Trace.WriteLine(
+                $"{DescribeLocation(node)}: '{node}' could not be bound ({symbolInfo.CandidateReason}); candidate properties {string.Join(", ", candidates.Select(c => c.ToDisplayString()))} are not checked against PropertiesToReplace.");
+        }
     }
 }
